DynamicsSectionCompViewModel accepts any control name prefix. One without its closing dot, such as "Comp", or with an empty level, such as "Comp..", goes unnoticed until loading, where the section's controls probably look for names that do not exist. Constructing the section with such a prefix should fail at once with an argument exception that quotes it. Well-formed, empty and null prefixes must be accepted as today.

The constructor copies addedControlNamePrefix into _containerName without looking at it, and the value is next used when LoadInScope passes it to assignerScope.Extend. The parameter is a prefix, so its punctuation matters: the dynamics section creates its two instances with "Comp." and "Limiter.", dot included. That convention is written down nowhere near the constructor, and nothing enforces it. Extend probably just joins the prefix to the control names, which still has to be checked, but the dots that callers supply point that way.

Take "Comp" as input. Today _containerName becomes "Comp", construction succeeds, and the extended scope is asked for that text. If the names are joined, the UseExtKey switch ends up as "CompUseExtKey" instead of "Comp.UseExtKey". With the check, the constructor throws an ArgumentException whose message quotes "Comp" and whose parameter name is addedControlNamePrefix. For "Comp." the check returns the same string, so _containerName holds what it holds today.

I considered quietly appending the missing dot. That would repair "Comp", but it would turn "Comp. " with a stray trailing space into "Comp. .", and it would do nothing for "Comp..". It would also hide the mistake from whoever wrote the call. The prefix is a constant chosen by a programmer, not something a user types, so failing loudly is the more useful answer. I want the failure in the constructor and not in LoadInScope, because the stack trace then leads to the place that supplied the bad text, and because no child view models have been created yet at that point.

The rule has three parts: the prefix must end in a dot, must not start with one, and must not contain two in a row. Together they say that every level has a name and is closed, so a nested prefix such as "Dynamics.Comp." remains fine while a lone "." is refused. The comparison for the ending is ordinal, since these are identifiers and culture has no say in them. Null and empty are a separate matter: they name no level at all, so there is no malformed level to complain about, and somebody may be loading a section directly into the given scope. I let both through unchanged and leave it to Extend to treat them as it does now. The constructor's documentation has to state the rule, as a caller can now meet an exception there, and the exception types need the System namespace.

A test should pin down that "Comp.", "Limiter." and "Dynamics.Comp." construct normally, that null and the empty string do not trigger the check, and that "Comp", "Comp. ", "Comp..", ".Comp." and "." each throw an ArgumentException naming addedControlNamePrefix. Checking that the message contains the offending prefix is worthwhile too, since that is what makes the failure quick to trace.

@@ -7,6 +7,7 @@
  * view model. When loading, it first loads its scoped children inside an extended scope, then
  * registers its own three switches by name.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.DisplayUtils;
 using PRIRORA.UIFramework.Assigner;
@@ -81,9 +82,12 @@
         /// The in-circuit switch is not added as a child here. The same instance is handed to both
         /// the transfer function and the timing view model.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is not empty and does not consist of names that each end in a dot.
+        /// </exception>
         public DynamicsSectionCompViewModel(string addedControlNamePrefix, LedSwitchAssignerControlViewModel inCircuitSwitch)
         {
-            _containerName = addedControlNamePrefix;
+            _containerName = CheckControlNamePrefix(addedControlNamePrefix);
             AddChildren(
                 UseExtKey = new LedSwitchAssignerControlViewModel(),
                 Filter = new DynamicsSectionCompGateFilterViewModel(),
@@ -94,10 +98,32 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the prefix unchanged if every level in it has a name and is closed by a dot.
+        /// A null or empty prefix names no level and is let through.
+        /// </summary>
+        private static string CheckControlNamePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return prefix;
+            }
+
+            // A leading dot or two dots in a row would leave a level without a name.
+            if (!prefix.EndsWith(".", StringComparison.Ordinal) || prefix[0] == '.' || prefix.Contains(".."))
+            {
+                throw new ArgumentException(
+                    string.Format("Control name prefix \"{0}\" must consist of names that each end in a dot.", prefix),
+                    "addedControlNamePrefix");
+            }
+
+            return prefix;
+        }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The using statement disposes the extended scope after both the child loading and the
-            // switch registration.
+            // switch registration. The constructor has already checked the prefix.
             using (var dynamicsScope = assignerScope.Extend(_containerName))
             {
                 LoadAllScopedChildren(dynamicsScope);
